The data-access tests spell out the same sign-in name, password, registration values and folder name in call after call, and two tests carry shortened copies of steps that are checked elsewhere. As a result, the offline punch test ignores a failed sign-in, and the wrong-code test would still pass if no registration code had been sent at all. Values that must agree should be stated once under a readable name, and shared steps should be run and checked the same way in every test. No existing check may be dropped or weakened.

The tests in this class describe their scenarios through repeated positional literals. "DEMO" and "super" go into `GetRegistrationTemplates`, `SendRegistrationCode` and `RegisterDevice`, "super" returns as the `cUserID` filter on the server's code list, and "super" with "super123" goes into `GetClockAuthentication`. These values only work when they agree with each other, yet nothing in the code says so. A reader has to compare strings to see that the user who signs in is the user who registered.

The copying has also let the checks drift apart. `Register` asserts that the templates are not empty and that the send returns `ErrorCodes.OK`. The wrong-code test has its own start of the same handshake: it calls `InitRegistrationContext`, skips the templates and discards the result of `SendRegistrationCode`. The sign-in shows the same split, because the first test asserts `ErrorCodes.WebApiSuccess` while the offline punch test throws the result away.

The wrong-code test is where this matters most. Suppose `SendRegistrationCode` returns something other than `ErrorCodes.OK`. Under the present lines the test goes on to call `RegisterDevice` with "000000x", the server presumably refuses it, `Assert.NotEqual` is satisfied, and the test passes although no code was ever outstanding. With the shared, asserted opening, the same result stops the test at `Assert.Equal(ErrorCodes.OK, sent._errorCode)`. The refusal then really means that a wrong code was rejected while a right one existed.

The offline punch test is less misleading but harder to diagnose. If the sign-in there yields `ErrorCodes.WebApiInvalidPin`, the present lines ignore it and continue with the download and `SavePunch`, so any failure shows up later as a wrong punch count or an exception in between. With the asserted sign-in, the test fails at once with `WebApiSuccess` expected and `WebApiInvalidPin` found. When the sign-in succeeds, both forms make the same two calls in the same order.

I therefore want two things: constants for the values that must agree, and one asserted method for each run of steps that several tests share. Constants alone would make the calls readable but would leave the unchecked copies in place. Helper methods alone would leave "super" and "DEMO" scattered through the handshake and the failure tests. Both serve the same end, which is that a shared fact or step is written once.

The obvious alternative is to move registration into the fixture's setup, since most of these tests begin with `Register`. That does not fit, because the wrong-code test must run against a device that has not been registered: it ends by asserting that `cAppVersion` is null. So I split `Register` at the point where the code has been sent. The wrong-code test takes the first half, `RequestRegistrationCode`, and then submits its own bad code, while the other tests keep calling `Register`, which does the whole exchange in its present order.

This gives the wrong-code test one extra step, as it now fetches the templates before the code is sent. I accept that, because the comment on `Register` says the handshake needs this order, and `Register` already goes through exactly these calls on a fresh context. Fetching templates should not store an app version, so the final null check should still hold, but that is the one assumption to confirm by running this test.

I considered letting the sign-in helper return the result, so that the wrong-password test could use it too. That test wants a different outcome, `WebApiInvalidPin`, and it has no use for a download. A helper that accepts any password and any expected code would only wrap the call it hides. `SignInAndDownload` therefore covers the successful path alone, and the wrong-password test keeps its direct call, with the user name taken from the constant and "wrong" left visible as the point of the test.

Some literals stay as they are on purpose. The 0 and "admin" passed to `SendRegistrationCode` end up in a single place after the split, so they no longer have to agree with a second copy, and I would only be guessing at names for them. The `true` and "" in the sign-in call still appear in two places, the helper and the wrong-password test, but I would only be guessing at names for them too. `Company` for "DEMO" is my reading of the first argument, and it is probably right. `UserID` is safer, since the filter on the code list already calls that value `cUserID`.

The offline punch test has a smaller case of the same problem. The punch is stored with `cEmployeeSeqs` set to "1", and the last assertion queries the server with "1" again. If only one of them were changed, the query would look for another employee's punches and the failure would seem to be an upload fault. A local constant ties the two together. The number 1 passed to `GetPunches` may well mean the same employee, but it is an integer whose meaning I have not confirmed, so I leave it alone.

The constructor repeats "phone" in two `Path.Combine` calls, and its comment explains that the folder must exist before the connection opens the file. Holding the folder in one variable makes that dependency plain. For a work folder of /tmp/w, both forms create /tmp/w/phone and open /tmp/w/phone/test.db3, because combining the folder with the file name gives the same path as combining all three parts at once. Taking the connection out of the `DataContext` call also breaks up a very long line without altering any argument.

Since this is test code, the proof lies in the tests themselves. All four should still pass against a healthy server, with every present assertion kept. To see the new strictness, I can temporarily change `Password` to a bad value and check that the offline punch test fails on the sign-in assertion rather than on a punch count. The comments have to follow as well: the summary on `Register` must describe only what remains there, and the remark about `WebApiSuccess` differing from `OK` belongs beside the assertion it explains.

@@ -22,6 +22,12 @@
 	[Collection("phone")]
 	public class DataLibraryTests : IDisposable
 	{
+		// The company, user and password that the tests register and sign in with. Each is written
+		// once here, so that the steps of a test cannot disagree about them.
+		const string Company = "DEMO";
+		const string UserID = "super";
+		const string Password = "super123";
+
 		readonly WebServer _server = new WebServer();
 		readonly DataContext _context;
 
@@ -29,39 +35,59 @@
 		{
 			// The SQLite file lives in a phone subfolder, which has to exist before the connection
 			// opens the file inside it.
-			Directory.CreateDirectory(Path.Combine(_server.WorkFolder, "phone"));
-			_context = new DataContext(new SQLiteConnection(Path.Combine(_server.WorkFolder, "phone", "test.db3")), "1.0", DeviceType.NOVAAndroid);
+			var phoneFolder = Path.Combine(_server.WorkFolder, "phone");
+			Directory.CreateDirectory(phoneFolder);
+			var connection = new SQLiteConnection(Path.Combine(phoneFolder, "test.db3"));
+			_context = new DataContext(connection, "1.0", DeviceType.NOVAAndroid);
 		}
 
 		public void Dispose() => _server.Dispose();
 
 		/// <summary>
-		/// Runs the registration handshake in the order it needs: init, fetch templates, have a
-		/// code sent, then read that code back from the server's store and submit it. Each step
-		/// asserts, so a failure names the step that broke.
+		/// Runs the first half of the registration handshake in the order it needs: init, fetch
+		/// templates, have a code sent. The templates and the send are asserted, so a failure
+		/// names the step that broke.
+		/// </summary>
+		async Task RequestRegistrationCode()
+		{
+			await _context.InitRegistrationContext();
+			var templates = await _context.GetRegistrationTemplates(Company, UserID);
+			Assert.NotEmpty(templates.DataList);
+			var sent = await _context.SendRegistrationCode(Company, UserID, 0, "admin");
+			Assert.Equal(ErrorCodes.OK, sent._errorCode);
+		}
+
+		/// <summary>
+		/// Registers the device: requests a code, then reads that code back from the server's
+		/// store and submits it.
 		/// </summary>
 		async Task Register()
 		{
-			await _context.InitRegistrationContext();
-			var templates = await _context.GetRegistrationTemplates("DEMO", "super");
-			Assert.NotEmpty(templates.DataList);
-			var sent = await _context.SendRegistrationCode("DEMO", "super", 0, "admin");
-			Assert.Equal(ErrorCodes.OK, sent._errorCode);
+			await RequestRegistrationCode();
 			// The last listed code for the user is taken as the one just sent.
-			var code = (await WebApi.List<JObject>("registrationcodes", new { cUserID = "super" })).Last();
-			var registered = await _context.RegisterDevice("DEMO", "super", (string)code["cCode"]);
+			var code = (await WebApi.List<JObject>("registrationcodes", new { cUserID = UserID })).Last();
+			var registered = await _context.RegisterDevice(Company, UserID, (string)code["cCode"]);
 			Assert.Equal(ErrorCodes.OK, registered._errorCode);
+		}
+
+		/// <summary>
+		/// Signs the registered user in and downloads everything. The sign-in is asserted, so a
+		/// refused one fails here and not as missing data later in the test.
+		/// </summary>
+		async Task SignInAndDownload()
+		{
+			// A successful sign-in reports WebApiSuccess, a different member from the OK that
+			// registration returns.
+			var signIn = await _context.GetClockAuthentication<ClockAuthentication>(UserID, Password, true, "");
+			Assert.Equal(ErrorCodes.WebApiSuccess, signIn._errorCode);
+			await _context.DownloadFromServer(DownloadData.All);
 		}
 
 		[Fact]
 		public async Task RegisterSignInAndDownloadFillTheLocalTables()
 		{
 			await Register();
-			// A successful sign-in reports WebApiSuccess, a different member from the OK that
-			// registration returns.
-			var signIn = await _context.GetClockAuthentication<ClockAuthentication>("super", "super123", true, "");
-			Assert.Equal(ErrorCodes.WebApiSuccess, signIn._errorCode);
-			await _context.DownloadFromServer(DownloadData.All);
+			await SignInAndDownload();
 
 			var employees = await _context.GetEmployeeListFromLocal(EmployeeKeyType.EmployeeID);
 			// Sorted before comparing, so the check does not depend on the order in which the
@@ -74,9 +100,10 @@
 		public async Task PunchStoredOfflineIsUploadedAndMarkedSent()
 		{
 			await Register();
-			await _context.GetClockAuthentication<ClockAuthentication>("super", "super123", true, "");
-			await _context.DownloadFromServer(DownloadData.All);
-			var punch = new FenteRio.Data.Models.PunchModel.MobilePunch { cEmployeeSeqs = "1", cPunchType = "IN" };
+			await SignInAndDownload();
+			// The punch is stored under this value and looked up on the server by it at the end.
+			const string employeeSeqs = "1";
+			var punch = new FenteRio.Data.Models.PunchModel.MobilePunch { cEmployeeSeqs = employeeSeqs, cPunchType = "IN" };
 			await _context.SavePunch(punch, false);
 			Assert.Single(await _context.GetPunches(PunchDataType.Offline, 1));
 
@@ -86,24 +113,23 @@
 			Assert.Equal(1, posted.Data);
 			Assert.Empty(await _context.GetPunches(PunchDataType.Offline, 1));
 			Assert.Single(await _context.GetPunches(PunchDataType.Sent, 1));
-			Assert.Single(await WebApi.List<JObject>("clockpunches", new { cEmployeeSeqs = "1" }));
+			Assert.Single(await WebApi.List<JObject>("clockpunches", new { cEmployeeSeqs = employeeSeqs }));
 		}
 
 		[Fact]
 		public async Task WrongPasswordGivesTheCodeThePagesTestFor()
 		{
 			await Register();
-			var signIn = await _context.GetClockAuthentication<ClockAuthentication>("super", "wrong", true, "");
+			var signIn = await _context.GetClockAuthentication<ClockAuthentication>(UserID, "wrong", true, "");
 			Assert.Equal(ErrorCodes.WebApiInvalidPin, signIn._errorCode);
 		}
 
 		[Fact]
 		public async Task WrongRegistrationCodeIsRefused()
 		{
-			await _context.InitRegistrationContext();
-			await _context.SendRegistrationCode("DEMO", "super", 0, "admin");
+			await RequestRegistrationCode();
 			// A code the server never sent.
-			var registered = await _context.RegisterDevice("DEMO", "super", "000000x");
+			var registered = await _context.RegisterDevice(Company, UserID, "000000x");
 			Assert.NotEqual(ErrorCodes.OK, registered._errorCode);
 			// A refused code must leave no registration with an app version behind; the
 			// null-conditional also covers a missing Registration.
